The spot color iteration wizard loses a whole page of saved settings when one expected key is missing from its persistence file. Defaults are written only if the file does not exist at all, so a user file or copied template that lacks a key stays incomplete at every start. On initialization, any missing default setting should be filled in and saved, with values already stored left alone. If the saved spot list has a gap, the spot colors page should still restore the spots before the gap, with a selection count matching them.

The defaults in InitPersistenceConfigurationFile sit behind a single test, `!File.Exists(config.FilePath)`. They are therefore written all together or not at all. That works for a first start with no user file and no template, but it says nothing about a file that exists and is incomplete. Such a file passes through initialization unchanged, and the comment above the block already admits the consequence: the restore methods index these keys directly, and an absent key makes them fail.

There are two ordinary ways to end up there. A user file is deliberately kept across restarts, so if the set of settings grows, a file saved before that never gains the new key. A template copied from the application folder is also taken as it comes, because by the time the existence test runs the copy is already in place. In both cases the file exists, the block is skipped, and the gap stays until something happens to store that key.

The cost is out of proportion to the cause. Take a file with SpotcolorSelectionCount "1" and Spot0 present, but no ChartID. Today nothing is added at startup, the indexer returns null for ChartID, and reading `.Value` on it throws. The whole spot colors result becomes null, so the saved spot name is lost with it although it is intact in the file. The wizard assigns each restored object directly to a page's PersistenceData, so that page probably opens as if nothing had ever been saved.

I want the decision made per key rather than per file. Initialization goes through the same fourteen defaults and adds each one only when the indexer returns null for it. In the example, ChartID is added with an empty string, the file is saved, and the next restore reads the empty chart, the count "1" and Spot0. When there is no file at all, every key is normally absent, so all the defaults are added and the save creates the file just as it does now.

An existing value must never be replaced, even one that looks odd. A key that is present with an empty value has an element, so it is not missing and stays untouched. That matters because several defaults are themselves empty strings, and an empty entry may be exactly what the wizard stored. The helper therefore tests the element and not its value. It also avoids calling Add for a key that is already there, which would combine the new value with the old one instead of leaving it alone.

The save should happen only when something was added. A complete file then goes through startup without being rewritten, which is how an existing file is treated today. The helper reports whether it added the key, and the results are gathered with `|=`. I choose that operator on purpose: on bool it always evaluates the right-hand call, whereas a short-circuiting `||` would stop adding defaults after the first missing one.

The alternative is to leave the file alone and substitute a default at each lookup in the restore methods. That would also cover a key deleted while the program runs, but it spreads the defaults over every read, or needs a second table that has to agree with this one. Initialization already owns the default values and already writes them, so completing the file there is the smaller step. The limit is that a key removed by hand after initialization still makes a lookup fail, and the comment on the printer page restore should say precisely that.

The numbered spot keys need separate treatment, because there is no sensible default for a spot name and their number depends on SpotcolorSelectionCount. The existing comment describes the present behavior: with a count of "3", Spot0 to Spot2 are read, and if any is missing the lookup throws and the result is null. With Spot0 and Spot2 in the file but not Spot1, the user gets neither the spots nor the chart and proof mode read just before them.

For that case I count how many consecutive spot keys are really there, up to the stored count, before anything is handed back. In the example this gives 1, so the page receives SpotcolorSelectionCount "1" and Spot0. Returning the stored "3" beside a single name would only move the failure on, since a consumer probably uses the count to ask for the names. Stopping at the first gap gives up Spot2, but it keeps the numbering as stored and never presents a name under another index. It also bounds the work: an absurdly large count ends at the first absent key instead of probing every index.

When nothing is missing, the count string must go back exactly as stored. I replace it only when fewer spots are available than the parsed count. An empty or non-numeric value parses to 0, the available number is 0 too, and the original text is returned as before. A negative count behaves the same way, because 0 is not less than it, and the reading loop does not run. The file itself is not corrected here; only the returned data is.

Some limits remain. If the user file cannot be written, the save throws, the existing catch logs it, and the incomplete file behaves as it does today. A page whose key was missing now receives the default where it previously got nothing, which is the same value a first start would give it. The comments describing how the file is prepared and when lookups fail also have to be brought into line, since an existing file is no longer always left exactly as it is.

A test should start from a file that lacks ChartID but holds a distinctive Printer value, and check that initialization adds the empty ChartID and leaves Printer alone. A second should start from a complete file and confirm that it is not rewritten. For the spots, a count of "3" without Spot1 should yield "1" and Spot0 only, while a count of "3" with all three keys should yield "3" and all three names. Because the shared instance is prepared only once, each startup case probably needs its own process or application domain.

@@ -2,7 +2,7 @@
  * Keeps the spot color iteration wizard's page settings in one mapped .config file in the suite's
  * app data folder, reached through a single lazily created shared instance. The first read of
  * Instance prepares that file: it copies a template from the application base directory if one is
- * there, and otherwise writes a default set of appSettings. The store method merges a
+ * there, and then adds every default appSettings key the file lacks. The store method merges a
  * SpotColorIterationPersistenceData dictionary into appSettings and saves it. Each restore method
  * reopens the file and copies a fixed group of keys into a new data object. Errors are logged and
  * not rethrown.
@@ -52,6 +52,20 @@
             }
         }
 
+        /// <summary>
+        /// Adds the key with its default value when the configuration has no such key, and returns
+        /// whether it did. A key that is present keeps its value, even an empty one.
+        /// </summary>
+        private static bool AddSettingIfMissing(Configuration config, string key, string defaultValue)
+        {
+            if (config.AppSettings.Settings[key] != null)
+            {
+                return false;
+            }
+            config.AppSettings.Settings.Add(new KeyValueConfigurationElement(key, defaultValue));
+            return true;
+        }
+
         private void InitPersistenceConfigurationFile()
         {
             try
@@ -61,8 +75,8 @@
                 _persistenceConfigFilePath = Path.Combine(SoftwareSuiteEnvironment.GetAppDataPathForSuite(), _persistenceConfig);
 
                 Configuration config;
-                // An existing user file is kept as it is, so saved wizard values survive restarts.
-                // The template is copied only when no user file exists.
+                // The template never replaces an existing user file, so saved wizard values survive
+                // restarts. It is copied only when no user file exists.
                 if (!File.Exists(_persistenceConfigFilePath))
                 {
                     string sourcePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _persistenceConfig);
@@ -76,27 +90,28 @@
                 _configFileMap = new ExeConfigurationFileMap();
                 _configFileMap.ExeConfigFilename = _persistenceConfigFilePath;
                 config = ConfigurationManager.OpenMappedExeConfiguration(_configFileMap, ConfigurationUserLevel.None);
-                // Reached when there was no user file and no template to copy. Save creates the
-                // file with these defaults. The restore methods index these keys directly, and a
-                // key absent from the file makes them fail.
-                if (!File.Exists(config.FilePath))
-                {
-                    config.AppSettings.Settings.Add(new KeyValueConfigurationElement("Printer", Guid.Empty.ToString()));
-                    config.AppSettings.Settings.Add(new KeyValueConfigurationElement("PrintSettings", Guid.Empty.ToString()));
-                    config.AppSettings.Settings.Add(new KeyValueConfigurationElement("IsDotProofMode", "false"));
-                    config.AppSettings.Settings.Add(new KeyValueConfigurationElement("ChartID", ""));
-                    config.AppSettings.Settings.Add(new KeyValueConfigurationElement("SpotcolorName", ""));
-                    // With a count of "0", the spot color restore looks up no SpotN keys until a
-                    // store writes real ones.
-                    config.AppSettings.Settings.Add(new KeyValueConfigurationElement("SpotcolorSelectionCount", "0"));
-                    config.AppSettings.Settings.Add(new KeyValueConfigurationElement("ProofStandard", Guid.Empty.ToString()));
-                    config.AppSettings.Settings.Add(new KeyValueConfigurationElement("ColorTolerance", ""));
-                    config.AppSettings.Settings.Add(new KeyValueConfigurationElement("ColorDifferenceFormula", "-1"));
-                    config.AppSettings.Settings.Add(new KeyValueConfigurationElement("IsManualOptimizationMode", ""));
-                    config.AppSettings.Settings.Add(new KeyValueConfigurationElement("MaximumNumberOfCycles", ""));
-                    config.AppSettings.Settings.Add(new KeyValueConfigurationElement("GamutLowerTolerance", "-1"));
-                    config.AppSettings.Settings.Add(new KeyValueConfigurationElement("GamutUpperTolerance", "-1"));
-                    config.AppSettings.Settings.Add(new KeyValueConfigurationElement("IsDummyAvailable", "false"));
+                // The restore methods index these keys directly, and a key absent from the file
+                // makes them fail. An older user file or a template may lack some of them, and a
+                // file that does not exist yet lacks them all; Save creates it in that case.
+                bool isDefaultAdded = false;
+                isDefaultAdded |= AddSettingIfMissing(config, "Printer", Guid.Empty.ToString());
+                isDefaultAdded |= AddSettingIfMissing(config, "PrintSettings", Guid.Empty.ToString());
+                isDefaultAdded |= AddSettingIfMissing(config, "IsDotProofMode", "false");
+                isDefaultAdded |= AddSettingIfMissing(config, "ChartID", "");
+                isDefaultAdded |= AddSettingIfMissing(config, "SpotcolorName", "");
+                // With a count of "0", the spot color restore looks up no SpotN keys until a
+                // store writes real ones.
+                isDefaultAdded |= AddSettingIfMissing(config, "SpotcolorSelectionCount", "0");
+                isDefaultAdded |= AddSettingIfMissing(config, "ProofStandard", Guid.Empty.ToString());
+                isDefaultAdded |= AddSettingIfMissing(config, "ColorTolerance", "");
+                isDefaultAdded |= AddSettingIfMissing(config, "ColorDifferenceFormula", "-1");
+                isDefaultAdded |= AddSettingIfMissing(config, "IsManualOptimizationMode", "");
+                isDefaultAdded |= AddSettingIfMissing(config, "MaximumNumberOfCycles", "");
+                isDefaultAdded |= AddSettingIfMissing(config, "GamutLowerTolerance", "-1");
+                isDefaultAdded |= AddSettingIfMissing(config, "GamutUpperTolerance", "-1");
+                isDefaultAdded |= AddSettingIfMissing(config, "IsDummyAvailable", "false");
+                if (isDefaultAdded)
+                {
                     config.Save();
                 }
             }
@@ -152,7 +167,7 @@
 
         /// <summary>
         /// Returns Printer and PrintSettings. Returns null when the file is missing or when any
-        /// lookup fails, for example when a key was deleted from the file by hand.
+        /// lookup fails, for example when a key was deleted by hand after initialization.
         /// </summary>
         public SpotColorIterationPersistenceData RestoreSelectPrinterPagePersistenceDataFromAppConfig()
         {
@@ -187,21 +202,34 @@
                 if (config != null && File.Exists(config.FilePath))
                 {
                     selectSpotColorsPagePersistenceData = new SpotColorIterationPersistenceData();
-                    // The stored SpotcolorSelectionCount string is also passed back to the caller,
-                    // together with the SpotN entries read below.
                     selectSpotColorsPagePersistenceData.AddIterationWizardPersistenceData("IsDotProofMode", config.AppSettings.Settings["IsDotProofMode"].Value);
                     selectSpotColorsPagePersistenceData.AddIterationWizardPersistenceData("ChartID", config.AppSettings.Settings["ChartID"].Value);
                     selectSpotColorsPagePersistenceData.AddIterationWizardPersistenceData("SpotcolorName", config.AppSettings.Settings["SpotcolorName"].Value);
-                    selectSpotColorsPagePersistenceData.AddIterationWizardPersistenceData("SpotcolorSelectionCount", config.AppSettings.Settings["SpotcolorSelectionCount"].Value);
 
                     // TryParse leaves 0 when the stored value is empty or not numeric, so no spot
                     // names are read in that case.
+                    string selectionCountValue = config.AppSettings.Settings["SpotcolorSelectionCount"].Value;
                     int selectedSpotcoloSelectionCount = 0;
-                    int.TryParse(config.AppSettings.Settings["SpotcolorSelectionCount"].Value, out selectedSpotcoloSelectionCount);
-
-                    // The "Spot{0}" pattern matches _spotStr in the data class. A stored count of
-                    // "3" reads Spot0, Spot1 and Spot2. If any of these keys is missing, the
-                    // lookup throws, the outer catch runs, and the whole result becomes null.
+                    int.TryParse(selectionCountValue, out selectedSpotcoloSelectionCount);
+
+                    // Only the spots before the first missing SpotN key can be restored.
+                    int availableSpotCount = 0;
+                    while (availableSpotCount < selectedSpotcoloSelectionCount
+                        && config.AppSettings.Settings[string.Format("Spot{0}", availableSpotCount)] != null)
+                    {
+                        availableSpotCount++;
+                    }
+
+                    // The caller gets the stored count string, unless fewer spots are available.
+                    if (availableSpotCount < selectedSpotcoloSelectionCount)
+                    {
+                        selectedSpotcoloSelectionCount = availableSpotCount;
+                        selectionCountValue = availableSpotCount.ToString();
+                    }
+                    selectSpotColorsPagePersistenceData.AddIterationWizardPersistenceData("SpotcolorSelectionCount", selectionCountValue);
+
+                    // The "Spot{0}" pattern matches _spotStr in the data class. A count of 3 reads
+                    // Spot0, Spot1 and Spot2, which are known to exist at this point.
                     for (int spotIndex = 0; spotIndex < selectedSpotcoloSelectionCount; spotIndex++)
                     {
                         string spotColorName = string.Empty;
